Passing a float array to LDMatrix44, whether to build a matrix, load one with SetMatrix or read one back with GetCopyMatrix, sets up and disposes a separate pinner for every call. These calls tend to run many times per frame, so the cost of that setup is paid over and over around a single short native call. Make the array paths hold the array in place with as little managed overhead as possible. Signatures and results for valid matrix arrays must stay as they are. Arrays with no elements were never valid matrices and need not behave as before.

All three array paths have the same shape today. The array constructor, through __CreateNativePtr1, and GetCopyMatrix and SetMatrix each run new AutoPinner(...) in a using statement, read pin.Address, make one native call and dispose the pinner. The native side only needs an address that stays valid until that one call returns. The pinner delivers that, but it does so with general machinery: a construction, a property read, and a try/finally that the using statement generates for the disposal.

I expect AutoPinner to be a class around a pinned GCHandle, which would mean a heap object plus a handle table entry per call, and possibly a finalizer as well. That is an inference from its name and use, and it should be checked before anyone quotes a saving. Even if it turned out to be cheaper than that, the construction and disposal bracket a call that probably moves only sixteen floats, so the wrapping is out of proportion to the work. A renderer that loads a transform for each model on each frame repeats it every time.

The language already has a construct for exactly this lifetime. A fixed statement pins the array through a local for the duration of its block, with no object to construct, no handle to take and nothing to dispose. The garbage collector only has to care about that local if a collection happens while the native call is running. Since none of the three native calls needs the address once the block is left, the shorter scope loses nothing the using block provided.

I considered keeping one long-lived pinned buffer per matrix and copying through it. That adds a copy in each direction, keeps memory pinned for the lifetime of the object and raises questions about disposal and threads. Having the marshaller accept float[] directly would also avoid the pinner, but it means altering the native declarations, while casting the pointer to IntPtr lets the same entry points receive the same kind of argument. The fixed statement is the smaller step.

Take SetMatrix with sixteen floats whose first element is 1. Today a pinner is built for tr, its Address goes to CLDMatrix44_setMatrix0_, and the pinner is disposed. Afterwards p points at tr[0], (IntPtr)p goes to the same function, and the pin ends with the block. Native code reads the same sixteen values starting with 1. For GetCopyMatrix with a new float[16], native code writes straight into the caller's array in both versions, so there is no copy back to forget.

Two inputs at the edges deserve thought. For a null array, fixed yields a null pointer, so IntPtr.Zero is passed; a pinned handle on null normally reports the same address, but what AutoPinner does with null still has to be checked. For a float[0], fixed also yields null, whereas a pinner probably gives an address just past the array header. A native matrix read or write there would already run outside the array, so no correct caller can depend on it. I state the null result in the comments, because it is the one thing about fixed that surprises people.

The three methods need the unsafe modifier, and the project has to permit unsafe code, which it probably does already. The modifier is not part of a method's signature, so callers need no unsafe context and existing calls compile as before. The comments that describe the using block and the pinner's lifetime would become false, including the overview at the top, so they are reworded along with the code, as is the one that mentions the shared pinning pattern.

A test should build a matrix from sixteen distinct values, read it back with GetCopyMatrix and compare every element, then do the same through SetMatrix on an identity matrix. Distinct values matter because a wrong starting address would otherwise go unnoticed. Running that round trip in a loop while another thread forces collections would exercise the pinning, and comparing allocated bytes before and after many SetMatrix calls would show whether the path allocates at all.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native 4x4 float matrix and forwards identity, copy, assignment, multiplication,
  * translation, scaling and rotation to live2d_opengl_c.dll, so the matrix data lives behind the
- * native pointer held by the LDObject base. Managed float arrays are handed over through an
- * AutoPinner whose Address is passed inside a using block, so each native call runs before that
- * pinner is disposed. Mult is the only method that returns a matrix, and it hands back the
+ * native pointer held by the LDObject base. Managed float arrays are pinned by a fixed statement
+ * around the native call, so handing one over creates no pinner object and takes no GC handle; the
+ * address is valid only until that block is left, and native code must not keep it.
+ * Mult is the only method that returns a matrix, and it hands back the
  * caller's dst wrapper when native code returns dst's pointer. The transform methods take this
  * wrapper's pointer plus scalar arguments and return nothing.
  */
@@ -83,14 +84,15 @@
         }
 
         /// <summary>
-        /// The native new1 call is made inside the using block, before the pinner is disposed; the
-        /// managed side does not check the array length.
+        /// The native new1 call is made inside the fixed block, while the array cannot move; the
+        /// managed side does not check the array length. A null or empty array is passed as
+        /// IntPtr.Zero.
         /// </summary>
-        private static IntPtr __CreateNativePtr1(float[] f)
+        private static unsafe IntPtr __CreateNativePtr1(float[] f)
         {
-            using (var pin = new AutoPinner(f))
+            fixed (float* p = f)
             {
-                var ret = CLDMatrix44_new1_(pin.Address);
+                var ret = CLDMatrix44_new1_((IntPtr)p);
                 return ret;
             }
         }
@@ -103,27 +105,26 @@
             CLDMatrix44_identity_(NativePtr);
         }
         /// <summary>
-        /// The caller supplies the array; its address is passed while the pinner is alive, and no
-        /// length check is made on the managed side.
+        /// The caller supplies the array; native code writes straight into it while the fixed block
+        /// holds it in place, and no length check is made on the managed side. A null or empty
+        /// array is passed as IntPtr.Zero.
         /// </summary>
-        public void GetCopyMatrix(float[] matrix)
+        public unsafe void GetCopyMatrix(float[] matrix)
         {
-            using (var pin = new AutoPinner(matrix))
+            fixed (float* p = matrix)
             {
-                var __arg0 = pin.Address;
-                CLDMatrix44_getCopyMatrix_(NativePtr, __arg0);
+                CLDMatrix44_getCopyMatrix_(NativePtr, (IntPtr)p);
             }
         }
         /// <summary>
-        /// Overload that takes raw floats and calls setMatrix0, using the same pinning pattern as
-        /// GetCopyMatrix.
+        /// Overload that takes raw floats and calls setMatrix0, pinning the array with a fixed
+        /// block in the same way as GetCopyMatrix.
         /// </summary>
-        public void SetMatrix(float[] tr)
+        public unsafe void SetMatrix(float[] tr)
         {
-            using (var pin = new AutoPinner(tr))
+            fixed (float* p = tr)
             {
-                var __arg0 = pin.Address;
-                CLDMatrix44_setMatrix0_(NativePtr, __arg0);
+                CLDMatrix44_setMatrix0_(NativePtr, (IntPtr)p);
             }
         }
         /// <summary>
